Several end-to-end checks here search the whole printed output for a line, even though that line only means something if it was printed after a particular script command. A pause-panel button reading, a missing-object line or a device-side reading could be matched by text printed at some other point. The one place that does narrow the search slices the output by hand. If the echoed command is absent, that slice fails with an out-of-range index rather than a readable message. The wanted outcome is that these checks only match output from after the command that causes it. A missing echo should fail clearly, naming the command.

Most assertions in these tests either go through Play.Value, whose optional third argument ties a reading to the command it follows, or through Assert.Contains on the whole output string. The Contains checks have no such anchor. Only CamerasFollowAndTurn narrows its search, by taking output.Substring(output.IndexOf("> wait 5")). That shows the run echoes each script command with a leading "> ". It also shows that the maintainers already wanted this kind of ordering guarantee in at least one place.

That hand-made slice has a weak failure mode. If the echo were missing, for example after a change to the script or to the echo format, IndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException. The test fails, but the message says nothing about which command was expected. The other Contains checks do not narrow at all. For instance, "HUD/LevelControl/ResumeButton: active=False" is checked against the whole run. The claim is really about the state after ResumeButtonPressed. Likewise "host: no object RoadDirtTrack1/Side Objects/rocks" is really about the state after the low-memory warning.

I want one small helper on the test class, After(output, command). It finds "> " + command with an ordinal search. It asserts that the echo exists, with a message naming the command, and returns the output from that echo onward. I prefer this to copying the IndexOf/Substring pair into each test. The copies would repeat the -1 problem in every place. The prefix convention would also be spelled out again each time. I also considered using Play.Value with its third argument. That only pulls one key's value, though, and these checks match a whole line including an object path and position, so a plain substring search over a narrowed output is the natural fit.

The uses follow what each check is really about. NextButton's active=True reading is searched after "send HUD PauseButtonPressed". ResumeButton's active=False reading is searched after "send HUD ResumeButtonPressed". The main camera check keeps its comment and reads after "wait 5" through the helper. In the low-memory test, the StartBanner missing line is searched after "wait 0.1", and the rocks line after "send MemoryManager ReceivedMemoryWarning low". On the device side, the Credits reading is searched after the device's own "frames 2". That reading is the one the comment says must reflect the desktop's pick.

Edge cases come down to the prefix match. A command like "wait 1" would also match "> wait 1.1". So I only pass commands that are unique in their script. "wait 5", "wait 0.1", both HUD sends, the memory warning and the device's "frames 2" each occur once in their script. The first occurrence is therefore the right one. I leave ChaseCamera's check alone. From these lines I cannot tell whether its asserted position belongs to the first or the later reading, and narrowing it could turn a true check into a false one.

Here is an example. In the camera test, "> wait 5" is present, so the old slice and After return the same text from that point on, and the assertion behaves exactly as before. Suppose instead the script lost its wait command. Today the run ends in ArgumentOutOfRangeException from Substring. With the helper, Assert.True fails with "no echoed command: wait 5", which points straight at the cause.

For the other checks, the expected lines each appear after the named command in their scripts. They should still pass. What changes is that a matching line printed earlier, such as a stale panel state before the pause, can no longer satisfy them. The pre-existing comment in the low-memory test, that the two no-object lines are asserted present, stays true. I add a short comment saying they must now follow their causes.

Nothing outside this class is touched. Play.Run, Play.Value and Play.Prefs keep their use. The helper is private to the test class, so no other file relies on it. The header comment describes Play's API and stays accurate.

@@ -25,12 +25,14 @@
 		Assert.Equal("Showing", Play.Value(output, "Hud.LevelControlStatus", "wait 2.6"));
 		Assert.Equal("3", Play.Value(output, "TimeCounter.CurrentTime", "wait 2.6"));
 		Assert.Equal("False", Play.Value(output, "Hud.ShowHint"));
-		Assert.Contains("HUD/LevelControl/NextButton: active=True position=(2.00, 5.43", output);
+		Assert.Contains("HUD/LevelControl/NextButton: active=True position=(2.00, 5.43", After(output, "send HUD PauseButtonPressed"));
 		Assert.Equal("1", Play.Value(output, "VehicleChassis.brake"));
 		// Read after a one-second resume, the timer has gone from 3 to 4.017, which is the second
 		// waited plus a little.
 		Assert.Equal("4.017", Play.Value(output, "TimeCounter.CurrentTime", "send HUD ResumeButtonPressed"));
-		Assert.Contains("HUD/LevelControl/ResumeButton: active=False", output);
+		// The hidden resume button is only looked for once the resume has been sent, so an earlier
+		// panel state cannot satisfy the check.
+		Assert.Contains("HUD/LevelControl/ResumeButton: active=False", After(output, "send HUD ResumeButtonPressed"));
 		Assert.Equal("Level1", Play.Value(output, "scene", "send HUD RetryButtonPressed"));
 		// Retry restarts the level, so one second after the reload the timer reads under 1.5
 		// rather than carrying on from the earlier value.
@@ -47,7 +49,7 @@
 		string output = Play.Run(Play.ToLevel1 + "show MainCamera\nshow ChaseCamera\nshow Sign Transform.eulerAngles\nset Terrain/Balloon Rigidbody.velocity 10,0,0\nmouse 30 0\nwait 5\nshow MainCamera\nshow ChaseCamera\nshow OrbitCamera MouseOrbit.Heading\n");
 		// Only the output from the echoed wait 5 onward is searched, so this is the main camera's
 		// position after five seconds of balloon movement and mouse input, not its first reading.
-		Assert.Contains("MainCamera: active=True position=(0.00, 4.00, -10.00)", output.Substring(output.IndexOf("> wait 5")));
+		Assert.Contains("MainCamera: active=True position=(0.00, 4.00, -10.00)", After(output, "wait 5"));
 		Assert.Contains("ChaseCamera: active=True position=(10.00, 13.00, 0.00)", output);
 		Assert.Equal("(0.00, 170.00, 0.00)", Play.Value(output, "Transform.eulerAngles"));
 		Assert.NotEqual("0", Play.Value(output, "MouseOrbit.Heading"));
@@ -65,8 +67,10 @@
 		// lines are passed as meant and then asserted present.
 		string fast = Play.Run(Play.ToLevel1 + "show Sun Light.shadows\nwait 0.1\nshow StartBanner\nsend MemoryManager ReceivedMemoryWarning low\nshow \"RoadDirtTrack1/Side Objects/rocks\"\nshow - MemoryManager.ObjectsToDestroy\n", meant: new[] { "host: no object StartBanner", "host: no object RoadDirtTrack1/Side Objects/rocks" });
 		Assert.Equal("Soft", Play.Value(fast, "Light.shadows"));
-		Assert.Contains("host: no object StartBanner", fast);
-		Assert.Contains("host: no object RoadDirtTrack1/Side Objects/rocks", fast);
+		// Each no-object line must come after the command that causes it: the banner is gone once
+		// the 0.1 s wait has run, and the rocks once the memory warning has been sent.
+		Assert.Contains("host: no object StartBanner", After(fast, "wait 0.1"));
+		Assert.Contains("host: no object RoadDirtTrack1/Side Objects/rocks", After(fast, "send MemoryManager ReceivedMemoryWarning low"));
 		Assert.Equal("[]", Play.Value(fast, "MemoryManager.ObjectsToDestroy"));
 		// With --fps 20 and --debug, the banner is still there two frames after loading, shadows
 		// come out as None, and the counter settles on 20.
@@ -129,7 +133,9 @@
 		Assert.Equal("True", Play.Value(desktop, "ClientServer.connected"));
 		string onDevice = await device;
 		Assert.Contains("Processing desktop command:Set Active False", onDevice);
-		Assert.Contains("Menu/MainMenu/Credits: active=False", onDevice);
+		// The Credits reading is searched from the device's own frames 2 onward, after the desktop's
+		// picks have had time to arrive, so nothing printed earlier can match it.
+		Assert.Contains("Menu/MainMenu/Credits: active=False", After(onDevice, "frames 2"));
 	}
 
 	[Fact]
@@ -138,4 +144,14 @@
 		Assert.EndsWith("=jar:file://" + System.IO.Path.Combine(System.AppContext.BaseDirectory, "Data") + "!/assets", Play.Run("pathing\n", args: "--platform Android").TrimEnd());
 		Assert.EndsWith("Data/StreamingAssets", Play.Run("pathing\n").TrimEnd());
 	}
+
+	// Returns the printed output from the echo of the given script command onward, so that an
+	// assertion can only match what was printed after that command ran. A missing echo fails with
+	// the command's name rather than an out-of-range index.
+	static string After(string output, string command)
+	{
+		int index = output.IndexOf("> " + command, System.StringComparison.Ordinal);
+		Assert.True(index >= 0, "no echoed command: " + command);
+		return output.Substring(index);
+	}
 }
